A service row can only be acted on through its five small icon buttons. Right-clicking the card does nothing, double-clicking it does nothing, and the card cannot take keyboard focus. Opening the expert view means hitting the small "Détails" button exactly. The row should also offer its actions from a context menu on the card, with the web entry only when the service has a web interface and unavailable actions greyed out. Double-clicking the card, or pressing Enter while the card has focus, should open the details. The cards become tab stops as a result. Every route must act on the same service as the buttons and obey the same rules.

Today `BuildServiceRow` returns a `Border` card whose only interactive parts are the five buttons in the horizontal strip in column 3. Each button binds its `Command` through the first `ItemsControl` ancestor's `DataContext`, cast to `MainViewModel`. Each binds its `CommandParameter` to the row's own item through an empty `CompiledBindingExtension`. The card itself sets no focusability, no context menu and no pointer or key handlers. The grid gives all spare width to the text stack in column 1, so the summary and name lines are the largest target on the row, yet clicking them does nothing. On a narrow window the icon glyphs are small, and opening details is the thing a user is most likely to want.

The tempting fix is to copy the binding pattern. I would build a `ContextMenu` whose `MenuItem`s bind `Command` with the same `Ancestor(typeof(ItemsControl), 0)` path. That path is fragile in a menu. `ContextMenu` is itself an `ItemsControl`, so from a menu item the first such ancestor is probably the menu. Its `DataContext` is the row item, not a `MainViewModel`, so the cast would yield nothing. Level 1 would probably work once the menu is open. Whether the menu sits in the logical tree while closed, and what lies between it and the card, still has to be checked, and double-tap and Enter would need the command outside the menu anyway. Touching `MainViewModel` directly would add a second dependency on its member names, beyond what the compiled paths already carry.

So I do not bind anything new. The buttons already hold the right command and the right parameter for this exact card. Every new entry point should run "whatever the matching button would run". I tag each button with a string naming its action through `Control.Tag`, which no style selector reacts to. I use `Tag` rather than an extra style class because a class could collide with existing selectors such as the ones that target "icon". The names live in five private constants: `WebAction`, `DetailsAction`, `StartAction`, `StopAction` and `RestartAction`.

A helper, `FindActionButton(row, action)`, walks `row.GetVisualDescendants()` and returns the first `Button` whose `Tag` equals the action string. `Avalonia.VisualTree` is already imported, so no new using is needed. Panel children and `Border.Child` become visual children as soon as they are added, so the lookup works without templating. It only ever searches inside the one card, so rows stay independent, just as the header comment promises.

`RunRowAction(row, action)` finds the button and then requires three things: the button is visible, it has a `Command`, and `CanExecute(button.CommandParameter)` returns true. It then calls `Execute` with that same parameter and reports whether anything ran. The visibility check matters for the web action. A row whose web button is hidden through the has-web binding must not open a web interface by another route. Returning a bool lets the event handlers set `Handled` only when something actually happened.

To avoid re-indenting the whole initializer, I keep `BuildServiceRow` expression-bodied and wrap the card in `WithRowActions(new Border { ... })`. The closing `};` becomes `});`. The return type stays `object`, and callers that construct `MainView` see nothing different in how rows are produced.

`WithRowActions` sets `Focusable = true` on the card. It builds five `MenuItem`s with French headers that match the tooltips. "Détails" gets "(vue expert)" because the menu has room for the fuller label. The items are split by a `Separator` into the viewing pair and the start, stop and restart group. Each item's `Click` calls `RunRowAction` with its own tag. The menu's `Opening` event refreshes every item. `IsVisible` follows the matching button's `IsVisible`, so the web entry disappears exactly when the button does. `IsEnabled` follows the command's `CanExecute` for the button's parameter. I refresh on opening rather than binding because the state can change between openings and the lookup is cheap.

`DoubleTapped` on the card runs the details action. There is one guard: if the event source is a button or lies inside one, which `FindAncestorOfType<Button>(includeSelf: true)` detects, the handler returns. Two quick clicks on ▶ should start the service and nothing more. `KeyDown` runs details on `Key.Enter` only when `e.Source` is the card itself. Enter on a focused button inside the card stays that button's business. `Button` probably handles Enter and marks it handled anyway, but the explicit source check does not depend on that.

Take a concrete row whose item reports no web interface. Today, right-clicking the summary text produces nothing, and double-clicking it produces nothing. Afterwards, right-clicking opens a menu with "Détails (vue expert)", a separator, then "Démarrer", "Arrêter" and "Redémarrer". There is no web entry, because the tagged web button has `IsVisible` false. Double-clicking the summary text now calls the details button's command with that row's item as the parameter. That is the same call a click on "Détails" makes.

A second example is a row for a service whose start command reports it cannot execute, for instance because it is already running. Today the ▶ button is simply disabled by Avalonia's command handling. Afterwards the menu shows "Démarrer" disabled as well. If the menu were opened before the state changed and clicked afterwards, `RunRowAction` checks `CanExecute` again and does nothing.

There are edge cases. If the view model behind the nearest `ItemsControl` is missing, the buttons' `Command` is null. The menu items are then all disabled and double-tap or Enter does nothing, rather than throwing. If a future template drops a button, `FindActionButton` returns null and the matching item is hidden. Making the card focusable adds one tab stop per row ahead of its buttons. That is a visible change for keyboard users, and I accept it because Enter on the card is the point. Nothing changes in layout: no margins, columns or sizes move.

Several comments need to follow the code. The file header gains a sentence about the menu, double-tap and Enter. The summary on `BuildServiceRow` explains the wrapper. The long comment above the web button now says every button carries an action `Tag` used by the card's other entry points. Its existing claims about visibility and the index-0 ancestor stay true.

A test should build a `MainView` with a `MainViewModel` in a window and find a rendered row `Border`. It should check that `ContextMenu` is set and holds five `MenuItem`s plus a separator. It should raise `DoubleTapped` with the card as source and assert the details command ran for that row's item. It should raise it with a button as source and assert it did not run. It should send Enter to the focused card and assert details ran. A row without a web interface should yield an invisible web item after the menu opens.

@@ -4,7 +4,9 @@
  * no controls or state. The dot, the texts and the web button's visibility bind to properties of
  * the row's own data item. The buttons instead find the nearest ItemsControl ancestor, read its
  * DataContext as a MainViewModel and bind to that view model's commands. Each button passes the
- * row item itself as the command parameter, so one set of commands serves every row.
+ * row item itself as the command parameter, so one set of commands serves every row. The card
+ * also offers the same actions from a context menu, and double-tapping it or pressing Enter while
+ * it has focus opens the details. These routes reuse the buttons' own command and parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,9 +39,11 @@
         /// takes whatever width remains after the dot, the state label and the buttons. For
         /// example, a 500-wide row loses 2 to the border and 20 to the padding, leaving 478. The
         /// dot takes 9 plus a 10 margin, so with a 70-wide label and a 150-wide button strip,
-        /// column 1 gets 249. The bottom margin of 6 spaces stacked rows apart.
+        /// column 1 gets 249. The bottom margin of 6 spaces stacked rows apart. The finished
+        /// card goes through WithRowActions, which makes it focusable and adds the context menu,
+        /// double-tap and Enter shortcuts on top of the buttons.
         /// </summary>
-        public static object BuildServiceRow(IServiceProvider serviceProvider) => new Border
+        public static object BuildServiceRow(IServiceProvider serviceProvider) => WithRowActions(new Border
         {
             [Border.BackgroundProperty] = new StaticResourceExtension("Surface3").ProvideValue(serviceProvider),
             [Border.BorderBrushProperty] = new StaticResourceExtension("Edge").ProvideValue(serviceProvider),
@@ -120,7 +124,11 @@
                                 // the row's own DataContext, so the command receives the exact
                                 // service item being displayed. The buttons sit in a horizontal
                                 // panel spaced 4 apart, and all use the "icon" class with size 11.
+                                // Each button also carries a Tag naming its action. The card's
+                                // context menu, double-tap and Enter handlers look buttons up by
+                                // that Tag and run their command with their parameter.
                                 Content = "🌐",
+                                Tag = WebAction,
                                 Classes = { "icon" },
                                 FontSize = 11d,
                                 [ToolTip.TipProperty] = "Ouvrir l'interface web",
@@ -131,6 +139,7 @@
                             new Button
                             {
                                 Content = "Détails",
+                                Tag = DetailsAction,
                                 Classes = { "icon" },
                                 FontSize = 11d,
                                 [ToolTip.TipProperty] = "Vue expert",
@@ -140,6 +149,7 @@
                             new Button
                             {
                                 Content = "▶",
+                                Tag = StartAction,
                                 Classes = { "icon" },
                                 FontSize = 11d,
                                 [ToolTip.TipProperty] = "Démarrer",
@@ -149,6 +159,7 @@
                             new Button
                             {
                                 Content = "■",
+                                Tag = StopAction,
                                 Classes = { "icon" },
                                 FontSize = 11d,
                                 [ToolTip.TipProperty] = "Arrêter",
@@ -158,6 +169,7 @@
                             new Button
                             {
                                 Content = "↻",
+                                Tag = RestartAction,
                                 Classes = { "icon" },
                                 FontSize = 11d,
                                 [ToolTip.TipProperty] = "Redémarrer",
@@ -168,7 +180,98 @@
                     }
                 }
             }
-        };
+        });
+
+        // Tags that name each button's action. The card's context menu, double-tap and Enter
+        // handlers use them to find the matching button inside the same card.
+        private const string WebAction = "web";
+        private const string DetailsAction = "details";
+        private const string StartAction = "start";
+        private const string StopAction = "stop";
+        private const string RestartAction = "restart";
+
+        /// <summary>
+        /// Makes the card focusable and gives it a context menu plus double-tap and Enter
+        /// shortcuts. None of them binds to the view model: each looks up the button tagged with
+        /// its action inside this card and runs that button's command with that button's
+        /// parameter, so they act on the same item and obey the same CanExecute as the buttons.
+        /// </summary>
+        private static Border WithRowActions(Border row)
+        {
+            row.Focusable = true;
+
+            var items = new[]
+            {
+                new MenuItem { Header = "Ouvrir l'interface web", Tag = WebAction },
+                new MenuItem { Header = "Détails (vue expert)", Tag = DetailsAction },
+                new MenuItem { Header = "Démarrer", Tag = StartAction },
+                new MenuItem { Header = "Arrêter", Tag = StopAction },
+                new MenuItem { Header = "Redémarrer", Tag = RestartAction }
+            };
+
+            foreach (var item in items)
+            {
+                var action = (string)item.Tag!;
+                item.Click += (_, e) => e.Handled = RunRowAction(row, action);
+            }
+
+            var menu = new ContextMenu
+            {
+                Items = { items[0], items[1], new Separator(), items[2], items[3], items[4] }
+            };
+
+            // Refreshed on every opening, so a row without a web interface shows no web entry
+            // and commands that cannot run right now appear disabled.
+            menu.Opening += (_, _) =>
+            {
+                foreach (var item in items)
+                {
+                    var button = FindActionButton(row, (string)item.Tag!);
+                    item.IsVisible = button is { IsVisible: true };
+                    item.IsEnabled = button?.Command is { } command && command.CanExecute(button.CommandParameter);
+                }
+            };
+            row.ContextMenu = menu;
+
+            row.DoubleTapped += (_, e) =>
+            {
+                // A quick double click on one of the action buttons must not also open details.
+                if (e.Source is Visual source && source.FindAncestorOfType<Button>(includeSelf: true) is not null)
+                    return;
+                e.Handled = RunRowAction(row, DetailsAction);
+            };
+
+            row.KeyDown += (_, e) =>
+            {
+                // Only when the card itself has focus; Enter on a focused button stays that button's.
+                if (e.Key != Key.Enter || !ReferenceEquals(e.Source, row))
+                    return;
+                e.Handled = RunRowAction(row, DetailsAction);
+            };
+
+            return row;
+        }
+
+        private static bool RunRowAction(Border row, string action)
+        {
+            var button = FindActionButton(row, action);
+            if (button is not { IsVisible: true, Command: { } command } || !command.CanExecute(button.CommandParameter))
+                return false;
+
+            command.Execute(button.CommandParameter);
+            return true;
+        }
+
+        private static Button? FindActionButton(Border row, string action)
+        {
+            foreach (var visual in row.GetVisualDescendants())
+            {
+                if (visual is Button button && Equals(button.Tag, action))
+                    return button;
+            }
+
+            return null;
+        }
     }
 
     #endregion
